The only test of outgoing commands sends the three at times 8 to 10, which sit side by side in the middle of the 64-slot ring. Nothing exercises a packet whose commands run past slot 63 and continue at slot 0, although the mask is passed along for that purpose. An error there would scramble player input only at each turn of the ring and would be hard to trace. The tests should cover commands at the ring's edge and across it, and consecutive packets while old slots are being overwritten, keeping every check made today.

The present command test builds a 64-slot array, fills slots 8, 9 and 10, and sends a `Protocol.C2GS.Command` with `mask = 63`, `index = 8` and `length = 3`. It then unpacks the datagram and compares the three received commands with `ring[8 + p]`. That is a good round trip, but it covers one position only, and that position is the easiest one the ring has to offer.

The gap is in the mask. With index 8 and length 3 the slots are 8, 9 and 10, and 8 & 63, 9 & 63 and 10 & 63 give the same numbers back. Packing code that ignored the mask altogether would pass this test unharmed. The mask only starts to matter when index plus offset reaches 64, and no input here gets that far.

Take the oldest command at time 63. The three times are 63, 64 and 65, and the slots should be 63, 0 and 1. The present lines cannot express this: the loop writes `ring[t]`, so t = 64 falls outside the array, and the comparison with `ring[8 + p]` is tied to slot 8. With the slot taken as time & 63 on both the filling and the comparing side, the same body covers it, and `commands[0]` to `commands[2]` should carry times 63, 64 and 65.

So I make the existing test a theory over the oldest time and keep 8 as its first case. For 8 the values stay exactly what they are: yaw 12, 13.5 and 15, pitch -8, -9 and -10, the hit on the middle command, shoot and aim on the newest, and a `localTime` of 10. The other cases are 61, 62 and 63. The first ends exactly on slot 63 without wrapping, the second puts one command past the edge, and the third puts two there. Together they pin the boundary from both sides, which is where an off-by-one would live.

A single packet from a mostly empty ring still leaves something out. In play the ring is probably full all the time, and a slot holds an old command until the new one replaces it. If the sender picked a wrong slot there, it would find a perfectly plausible command from 64 ticks earlier, not a blank one. I want one test with the ring in that state, so that a stale command shows up as a wrong time.

That second test fills all 64 slots with times 0 to 63, then writes times 64, 65 and 66 one after another, sending and receiving after each. The packets should hold 62 to 64, then 63 to 65, then 64 to 66. Slots 1 and 2 still hold times 1 and 2 while the first packet goes out, so reading one slot too far is caught by the time comparison. Each datagram is read and compared before the next is sent, because `Receive` unpacks out of the one shared `buf`.

The hit gets a sharper check on the way. Today `hitBoxType` is only checked on the middle command, the one with hit ID 77. In the consecutive packets I give the hit to time 64, which should appear at `commands[2]`, then `commands[1]`, then `commands[0]`. The index follows from 64 - newest + 2, so for newest = 65 it is 1. I do not check `hitBoxType` on commands without a hit, since the present test leaves that alone and the field is probably only meaningful next to a hit ID.

Both tests need the same three steps, so building a command, sending the latest three and checking what arrives become small shared helpers. The alternative is to copy the long initialisers and the six-field comparison into a second test, but then the two could drift apart. The receiving helper keeps every comparison the present test makes: the header tuple with -1, -2, 63u and the length, then time, observe time, yaw, pitch, buttons and hit ID for each command. It returns the unpacked message, so that each test can add its own hit box check.

Another way would be to pass an index beyond the ring, say 64 or 70, and see whether it is masked. I leave that out. Whether callers may pass an unmasked index is a question about the contract of `Protocol.C2GS.Command` that these lines do not settle, and a test should not invent the answer. Reducing the start to 0 to 63 before the call keeps to the kind of index the test already uses.

One detail concerns types. The present code gives `index`, `mask` and `length` literal values, which convert to a signed or an unsigned field alike. The mask and the length can stay that way as integer constants. The start slot is now computed, and an `int` variable would not convert to an unsigned field. A `byte` widens to either, and every slot of a 64-slot ring fits in it, so the slot is held as a byte, with a short comment saying so.

I am assuming that packing applies the mask to index plus offset. The presence of the field suggests it strongly, but running the new cases is what confirms it. If 62 or 63 fails while 8 and 61 pass, the fault is in the wrap itself and belongs in the protocol code, not in a weaker test. I also expect larger angles, such as yaw 99 and pitch -66 at time 66, to come back exactly, as 13.5 and -9 must today; that too is worth watching on the first run.

Nothing outside the command tests has to move. The test keeps its name, though it now reports one result per starting time. The opening comment gets two lines on the ring, because the relation between a command's time and its slot is now something both tests depend on, and a reader should meet it before the arithmetic.

@@ -5,6 +5,8 @@
  * answer turns up in net.incoming, in the log or at the ping handler. Every datagram begins with a
  * 64-bit key: the one given to SetServer for game messages, and zero for pings. Protocol is
  * initialised before the Net is created and pointed at the socket's port.
+ * Commands are sent out of a ring of slots, so the command tests also start close enough to the
+ * last slot for a packet to continue at slot 0.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 public class GameProtocolTests : IDisposable
 {
     const ulong Key = 0xABCDEF0123456789UL;
+    // A command lies in the ring at slot time & RingMask.
+    const int RingSize = 64;
+    const int RingMask = RingSize - 1;
+    const int CommandsPerPacket = 3;
     readonly Logger log = new Logger(100);
     readonly Net net;
     readonly Socket server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -50,6 +56,19 @@
 
     public void Dispose() { net.Kill(); server.Close(); }
 
+    static Commands.Command MakeCommand(int t, bool shoot, bool hit)
+    {
+        return new Commands.Command { time = t, observeTime = t - 4, alive = true, yaw = t * 1.5f, pitch = -t, buttons = shoot ? Buttons.Shoot | Buttons.Aim : Buttons.Forward, hitMannequinID = hit ? 77UL : 0, hitBoxType = HitBoxType.Head };
+    }
+
+    // Sends the three commands that end at time newest, whichever slots they fall into.
+    void SendCommands(Commands.Command[] ring, int newest)
+    {
+        // Any slot of the ring fits in a byte.
+        byte slot = (byte)((newest - CommandsPerPacket + 1) & RingMask);
+        net.Send(new Protocol.C2GS.Command { commands = ring, mask = RingMask, localTime = newest, lastStateTime = -1, leadTime = -2, lerpTime = 63, index = slot, length = CommandsPerPacket });
+    }
+
     /// <summary>
     /// Reads one datagram, asserts that its first 64 bits are the expected key, and returns the
     /// packer positioned just after the key, ready for Unpack.
@@ -63,6 +82,23 @@
     }
 
     /// <summary>
+    /// Reads one Command datagram, asserts that it carries the three commands of the ring that end
+    /// at time newest, oldest first, and returns it.
+    /// </summary>
+    Protocol.C2GS.Command ReceiveCommands(Commands.Command[] ring, int newest)
+    {
+        var cmd = Assert.IsType<Protocol.C2GS.Command>(Protocol.C2GS.Unpack(Receive(Key)));
+        Assert.Equal((newest, -1, -2, 63u, (uint)CommandsPerPacket), (cmd.localTime, cmd.lastStateTime, cmd.leadTime, cmd.lerpTime, cmd.length));
+        for (int p = 0; p < CommandsPerPacket; p++)
+        {
+            var sent = ring[(newest - CommandsPerPacket + 1 + p) & RingMask];
+            var got = cmd.commands[p];
+            Assert.Equal((sent.time, sent.observeTime, sent.yaw, sent.pitch, sent.buttons, sent.hitMannequinID), (got.time, got.observeTime, got.yaw, got.pitch, got.buttons, got.hitMannequinID));
+        }
+        return cmd;
+    }
+
+    /// <summary>
     /// cut drops that many bytes from the end of the packed data, which lets a test send a
     /// truncated packet.
     /// </summary>
@@ -81,24 +117,22 @@
         for (int i = 0; i < 400 && !done(); i++) { net.Update(); Thread.Sleep(5); }
     }
 
-    [Fact]
-    public void CommandsSentByTheClientUnpackOnTheServerSide()
-    {
-        // 64 slots with mask 63; index 8 and length 3 send slots 8, 9 and 10, which the server
-        // side unpacks as commands[0] to commands[2].
-        var ring = new Commands.Command[64];
-        for (int t = 8; t <= 10; t++)
-            ring[t] = new Commands.Command { time = t, observeTime = t - 4, alive = true, yaw = t * 1.5f, pitch = -t, buttons = t == 10 ? Buttons.Shoot | Buttons.Aim : Buttons.Forward, hitMannequinID = t == 9 ? 77UL : 0, hitBoxType = HitBoxType.Head };
-        net.Send(new Protocol.C2GS.Command { commands = ring, mask = 63, localTime = 10, lastStateTime = -1, leadTime = -2, lerpTime = 63, index = 8, length = 3 });
-
-        var cmd = Assert.IsType<Protocol.C2GS.Command>(Protocol.C2GS.Unpack(Receive(Key)));
-        Assert.Equal((10, -1, -2, 63u, 3u), (cmd.localTime, cmd.lastStateTime, cmd.leadTime, cmd.lerpTime, cmd.length));
-        for (int p = 0; p < 3; p++)
-        {
-            var sent = ring[8 + p];
-            var got = cmd.commands[p];
-            Assert.Equal((sent.time, sent.observeTime, sent.yaw, sent.pitch, sent.buttons, sent.hitMannequinID), (got.time, got.observeTime, got.yaw, got.pitch, got.buttons, got.hitMannequinID));
-        }
+    // From 8 the slots are 8, 9 and 10; from 61 they end on the last slot, 63; from 62 and 63 they
+    // continue at slot 0. The server side unpacks them as commands[0] to commands[2].
+    [Theory]
+    [InlineData(8)]
+    [InlineData(61)]
+    [InlineData(62)]
+    [InlineData(63)]
+    public void CommandsSentByTheClientUnpackOnTheServerSide(int oldest)
+    {
+        int newest = oldest + CommandsPerPacket - 1;
+        var ring = new Commands.Command[RingSize];
+        for (int t = oldest; t <= newest; t++)
+            ring[t & RingMask] = MakeCommand(t, shoot: t == newest, hit: t == oldest + 1);
+        SendCommands(ring, newest);
+
+        var cmd = ReceiveCommands(ring, newest);
         Assert.Equal(HitBoxType.Head, cmd.commands[1].hitBoxType);
     }
 
@@ -156,4 +190,23 @@
         Pump(net, () => answered != null);
         Assert.Equal(123456789L, answered);
     }
+
+    [Fact]
+    public void ConsecutivePacketsCarryTheLatestCommandsWhileTheRingIsOverwritten()
+    {
+        // The ring starts full, so slots 0 to 2 hold stale commands until times 64 to 66 replace
+        // them one by one.
+        var ring = new Commands.Command[RingSize];
+        for (int t = 0; t < RingSize; t++)
+            ring[t] = MakeCommand(t, shoot: t % 2 == 0, hit: false);
+
+        for (int newest = RingSize; newest < RingSize + CommandsPerPacket; newest++)
+        {
+            ring[newest & RingMask] = MakeCommand(newest, shoot: newest % 2 == 0, hit: newest == RingSize);
+            SendCommands(ring, newest);
+            // The hit belongs to time 64, which moves from commands[2] down to commands[0].
+            var cmd = ReceiveCommands(ring, newest);
+            Assert.Equal(HitBoxType.Head, cmd.commands[RingSize - newest + CommandsPerPacket - 1].hitBoxType);
+        }
+    }
 }
